The update wizard's tab-changed handler repeats the same button setup over and over. Several tabs show an enabled, focused "Next >>" button, several show an enabled Finish button with a caption, and several turn Finish into a focused Close button. Each of these is spelled out line by line, and the non-administrator path of the fix-components tab has two branches that do nearly the same thing. This makes per-tab button behaviour hard to compare and easy to get out of step. Each recurring button state should be written once, and every tab should still show exactly the buttons, captions, focus and accept button it shows today.

The tab-changed handler is a large switch over UPDATE_TABINDEX, and most of its cases only configure drarinixButtonNext and drarinixButtonFinish. Reading it, the same groups of statements keep coming back. One group shows Next, enables it, sets its caption, sets AcceptsFocus and calls Focus. That group appears for the manual and auto tabs, the custom component tab, the update-available tab and the online major-notification tab, and every one of them uses the caption "Next >>". A second group shows Finish, enables it and sets its caption. It appears for manual/auto, resume and online major-notification, each time with "Cancel". A third group makes Finish a focused Close: it sets AcceptsFocus, calls Focus and sets the caption "Close". It appears in the default branch of the check worker's completion handler and in the connection tab's branch for coming back from the image download step. The latest tab and the three terminal tabs (prerequisite, session error, admin rights required) share a fourth group: show Finish, enable it, make it the form's AcceptButton, focus it and caption it "Close".

The cost is more than length. With each case written out in full, a reader cannot easily tell whether two tabs differ on purpose or by accident. Examples are the resume tab, which does not focus Next, and the offline major-notification tab, which enables Finish only after focusing it. A later fix to one copy, such as a new caption or a change to focus handling, would have to be repeated in every copy.

I plan to add four small private helpers next to the handler: one for the focused Next button with a given caption, one for a shown and enabled Finish with a given caption, one for the focused Close, and one for the Close that is also the accept button. Each helper keeps the statements in the order they have now, so calling it is equivalent to the lines it replaces. I considered one general helper that takes flags for visibility, enabled state, caption, focus and accept button. That would just move the per-tab variation into boolean arguments that are harder to read than the current code, so I prefer a few helpers whose names describe the state they produce.

Statement order matters in a few places. Focus on a WinForms control does nothing if the control is not visible or not enabled at that moment. So I must not move Enabled ahead of Focus where it currently comes after, or the other way round. In the offline major-notification branch the existing sequence is Hide Next, Show Finish, AcceptsFocus, Focus, Enabled, Text. I express it as Show, then the focused-Close helper, then Enabled = true. The only change in order is that Text is assigned before Enabled instead of after, and a caption assignment has no effect on focus or enablement. The Focus call still runs before Enabled, exactly as today, so if Finish were disabled at that point the focus attempt behaves as it did before.

For the latest/force-update tab I keep the m_bIsShowNext branch that shows or hides Next and only replace the Finish lines after it with the accept-button Close helper. That helper does not touch Next. If I folded a Next.Hide into it, the latest tab would show Next and then hide it again, which defeats m_bIsShowNext. The terminal tabs call Next.Hide themselves and then the same helper, which matches their current order of Hide, then the Finish statements.

The resume tab keeps its Prev lines as they are, because Prev is focused there as the "Yes" choice, and its Next lines stay explicit because Next gets no focus and is captioned "No". Only its Finish lines become the Finish helper with "Cancel". The custom component tab's success branch uses the Next helper and still sets Finish's caption to "Close" on its own line, because it neither shows nor enables Finish there. The update-available tab uses the Next helper and keeps its separate Finish caption of "Cancel" for the same reason.

The fix-components tab has a second piece of duplication. In the non-administrator branch, both the non-XP and the XP case set Finish's caption to "Close", set AcceptsFocus, hide Next and hide drarinixAdminLinkLabel. The only difference is that the non-XP case first selects tab 12, and the XP case ends with an inner break whose comment already admits it does the same as the outer break. I restructure it so only the tab switch is conditional and the four shared statements follow once. The tab switch still happens first, so its nested run of the handler for the new tab finishes before the outer call overwrites the buttons. This is the same sequence as now. The redundant break and its comment go away, and the comment explaining the XP distinction stays true.

An example confirms the manual tab is unchanged. Opening the wizard on UPDATE_MANUAL calls the Next helper with "Next >>" and then the Finish helper with "Cancel". The result is Next shown, enabled, captioned "Next >>" and focused, and Finish shown, enabled and captioned "Cancel". That is the same state and the same order of calls as the eight statements it replaces.

A second example covers a non-administrator outside XP on the fix-components tab. Today the handler selects tab 12, which re-enters the handler, probably for the admin-rights tab, where Finish becomes the accept-button Close. Back in the outer call it sets Finish to "Close", sets AcceptsFocus, hides Next and hides the admin link label, then records m_CurrentTabIndex from the now-selected tab. With the new shape the same calls happen in the same order. On XP the tab switch is skipped and the four statements run, followed by the outer break, which is what the inner break did before.

The completion handler's default branch, used for unknown errors, becomes a single call to the focused-Close helper. Its three statements did not use the this. prefix, but they refer to the same field, so nothing changes. The connection tab's image-download branch keeps its explicit Next.Hide and then calls the same helper.

The helpers are private and the event, constructor and public members stay as they are. Code in other parts of the program that constructs the wizard with UPDATE_PREREQUISITE, UPDATE_SESSON_ERROR, UPDATE_RESUME or UPDATE_MANUAL and subscribes to ChangeMenuStatus is unaffected. No caption text changes, so "Next >>", "Cancel", "Close", "Yes", "No" and "OK" all stay. The connection tab's check start, the AcceptButton assignments and m_CurrentTabIndex tracking are untouched.

Edge cases are mostly about re-entry. The nested tab selections in the custom component case and the fix-components case still trigger the handler at the same points, because the selection statements are neither moved nor wrapped. The helpers call no tab selection, so they cannot introduce new re-entry.

A test for this should pin down the button state per tab: visibility, Enabled, Text, whether Finish is the AcceptButton and which control has focus. It should cover manual, resume, latest with m_bIsShowNext both set and cleared, the three terminal tabs, major notification online and offline, and fix-components for administrators, non-administrators on XP and non-administrators elsewhere. Comparing these states before and after the restructuring is the real check that nothing drifted.

@@ -274,9 +274,7 @@
                     {
                         UpdateMessageStr = "Unknown error occured during Update. Try Update after some time.";
                     }
-                    drarinixButtonFinish.AcceptsFocus = true;
-                    drarinixButtonFinish.Focus();
-                    drarinixButtonFinish.Text = "Close";
+                    FocusFinishAsClose();
                     break;
             }
         }
@@ -348,6 +346,52 @@
         }
 
         /// <summary>
+        /// Shows the Next button enabled with the given caption and gives it the focus.
+        /// </summary>
+        private void ShowNextButton(string strText)
+        {
+            this.drarinixButtonNext.Show();
+            this.drarinixButtonNext.Enabled = true;
+            this.drarinixButtonNext.Text = strText;
+            this.drarinixButtonNext.AcceptsFocus = true;
+            this.drarinixButtonNext.Focus();
+        }
+
+        /// <summary>
+        /// Shows the Finish button enabled with the given caption, without moving the focus.
+        /// </summary>
+        private void ShowFinishButton(string strText)
+        {
+            this.drarinixButtonFinish.Show();
+            this.drarinixButtonFinish.Enabled = true;
+            this.drarinixButtonFinish.Text = strText;
+        }
+
+        /// <summary>
+        /// Turns Finish into a focused Close button without changing its visibility or enabled
+        /// state.
+        /// </summary>
+        private void FocusFinishAsClose()
+        {
+            this.drarinixButtonFinish.AcceptsFocus = true;
+            this.drarinixButtonFinish.Focus();
+            this.drarinixButtonFinish.Text = "Close";
+        }
+
+        /// <summary>
+        /// Shows an enabled Close button that is the form's accept button and holds the focus;
+        /// leaves the Next button as it is.
+        /// </summary>
+        private void ShowCloseAsAcceptButton()
+        {
+            this.drarinixButtonFinish.Show();
+            this.drarinixButtonFinish.Enabled = true;
+            this.AcceptButton = this.drarinixButtonFinish;
+            this.drarinixButtonFinish.Focus();
+            this.drarinixButtonFinish.Text = "Close";
+        }
+
+        /// <summary>
         /// Sets the buttons for each tab. Some branches select another tab, which re-enters this
         /// handler before the outer call finishes.
         /// </summary>
@@ -364,14 +408,8 @@
             {
                 case UPDATE_TABINDEX.UPDATE_MANUAL:
                 case UPDATE_TABINDEX.UPDATE_AUTO:
-                    this.drarinixButtonNext.Show();
-                    this.drarinixButtonNext.Enabled = true;
-                    this.drarinixButtonNext.Text = "Next >>";
-                    this.drarinixButtonNext.AcceptsFocus = true;
-                    this.drarinixButtonNext.Focus();
-                    this.drarinixButtonFinish.Show();
-                    this.drarinixButtonFinish.Enabled = true;
-                    this.drarinixButtonFinish.Text = "Cancel";
+                    ShowNextButton("Next >>");
+                    ShowFinishButton("Cancel");
                     break;
                 case UPDATE_TABINDEX.UPDATE_RESUME:
                     this.drarinixButtonPrev.Show();
@@ -382,9 +420,7 @@
                     this.drarinixButtonNext.Show();
                     this.drarinixButtonNext.Enabled = true;
                     this.drarinixButtonNext.Text = "No";
-                    this.drarinixButtonFinish.Show();
-                    this.drarinixButtonFinish.Enabled = true;
-                    this.drarinixButtonFinish.Text = "Cancel";
+                    ShowFinishButton("Cancel");
                     break;
                 case UPDATE_TABINDEX.UPDATE_CONNECTION:
                     // Coming back from the image download step means the check already ran, so
@@ -392,9 +428,7 @@
                     if (m_CurrentTabIndex == UPDATE_TABINDEX.UPDATE_IMAGE_DOWNLOAD)
                     {
                         this.drarinixButtonNext.Hide();
-                        this.drarinixButtonFinish.AcceptsFocus = true;
-                        this.drarinixButtonFinish.Focus();
-                        this.drarinixButtonFinish.Text = "Close";
+                        FocusFinishAsClose();
                     }
                     else
                     {
@@ -449,11 +483,7 @@
                         SetFileSizeAndTime(ddCompSize);
                         GetCustomComponentWithDependentsDetails();
                         UpdateAddRemoveComplist();
-                        this.drarinixButtonNext.Show();
-                        this.drarinixButtonNext.Enabled = true;
-                        this.drarinixButtonNext.Text = "Next >>";
-                        this.drarinixButtonNext.AcceptsFocus = true;
-                        this.drarinixButtonNext.Focus();
+                        ShowNextButton("Next >>");
                         this.drarinixButtonFinish.Text = "Close";
                     }
                     break;
@@ -467,11 +497,7 @@
                         dataSize = dataSize + sUpdateDetails.m_dSize;
                     }
                     SetFileSizeAndTime(dataSize);
-                    this.drarinixButtonNext.Show();
-                    this.drarinixButtonNext.Enabled = true;
-                    this.drarinixButtonNext.Text = "Next >>";
-                    this.drarinixButtonNext.AcceptsFocus = true;
-                    this.drarinixButtonNext.Focus();
+                    ShowNextButton("Next >>");
                     this.drarinixButtonFinish.Text = "Cancel";
 
                     String sUpdateContinueText = "(You can continue working with ";
@@ -489,11 +515,7 @@
                     {
                         this.drarinixButtonNext.Hide();
                     }
-                    this.drarinixButtonFinish.Show();
-                    this.drarinixButtonFinish.Enabled = true;                    
-                    this.AcceptButton = this.drarinixButtonFinish;
-                    this.drarinixButtonFinish.Focus();
-                    this.drarinixButtonFinish.Text = "Close";
+                    ShowCloseAsAcceptButton();
                     // Cleared after use, so a later visit to this tab hides Next unless the flag
                     // is set again.
                     m_bIsShowNext = false;
@@ -503,11 +525,7 @@
                 case UPDATE_TABINDEX.UPDATE_SESSON_ERROR:
                 case UPDATE_TABINDEX.UPDATE_ADMIN_RIGHTS_REQUIRED:
                     this.drarinixButtonNext.Hide();
-                    this.drarinixButtonFinish.Show();
-                    this.drarinixButtonFinish.Enabled = true;
-                    this.AcceptButton = this.drarinixButtonFinish;
-                    this.drarinixButtonFinish.Focus();
-                    this.drarinixButtonFinish.Text = "Close";
+                    ShowCloseAsAcceptButton();
                     break;
                 case UPDATE_TABINDEX.UPDATE_ADD_REMOVE_COMP_LIST:
                     this.AcceptButton = this.drarinixButtonNext;
@@ -520,24 +538,15 @@
                     // offers Close.
                     if (IsOfflineUpdate == false)
                     {
-                        this.drarinixButtonNext.Show();
-                        this.drarinixButtonNext.Enabled = true;
-                        this.drarinixButtonNext.Text = "Next >>";
-                        this.drarinixButtonNext.AcceptsFocus = true;
-                        this.drarinixButtonNext.Focus();
+                        ShowNextButton("Next >>");
+                        ShowFinishButton("Cancel");
+                    }
+                    else
+                    {
+                        this.drarinixButtonNext.Hide();
                         this.drarinixButtonFinish.Show();
+                        FocusFinishAsClose();
                         this.drarinixButtonFinish.Enabled = true;
-                        this.drarinixButtonFinish.Text = "Cancel";
-                    }
-                    else
-                    {
-                        this.drarinixButtonNext.Hide();
-                      
-                        this.drarinixButtonFinish.Show();                        
-                        this.drarinixButtonFinish.AcceptsFocus = true;
-                        this.drarinixButtonFinish.Focus();
-                        this.drarinixButtonFinish.Enabled = true;
-                        this.drarinixButtonFinish.Text = "Close";
                     }
                     break;
                 case UPDATE_TABINDEX.UPDATE_FIX_COMPONENTS:
@@ -560,20 +569,12 @@
                         if (!IsOpSysWinXP())
                         {
                             this.drarinixTabControl1.SelectedTab = this.drarinixTabControl1.Tabs[12];//show window to launch non admin.
-                            this.drarinixButtonFinish.Text = "Close";
-                            this.drarinixButtonFinish.AcceptsFocus = true;
-                            this.drarinixButtonNext.Hide();
-                            this.drarinixAdminLinkLabel.Hide();
                         }
-                        else
-                        {
-                            this.drarinixButtonFinish.Text = "Close";
-                            this.drarinixButtonFinish.AcceptsFocus = true;
-                            this.drarinixButtonNext.Hide();
-                            this.drarinixAdminLinkLabel.Hide();
-                            // This inner break leaves the switch, just like the outer break below.
-                            break;
-                        }
+                        // Whichever tab is now shown, a non-administrator only gets Close.
+                        this.drarinixButtonFinish.Text = "Close";
+                        this.drarinixButtonFinish.AcceptsFocus = true;
+                        this.drarinixButtonNext.Hide();
+                        this.drarinixAdminLinkLabel.Hide();
                     }
                     break;
             }
